Slots in the army list never show the level-up mark. Every owned slot hides it on each redraw, even when the unit has collected enough to reach its next level, so players cannot tell which units are ready without opening each one. The slot already has a readiness check, but nothing calls it, and it would throw if a table row were missing. Owned slots should show the mark when the unit is ready, and missing table data should simply mean not ready. The regist page should stay as it is, with no mark. Lists also need a way to refresh the equip and level-up marks without a full redraw.

Today `UpdateUI` has two branches. It looks up the minion with `GetMinion(Data)`. For a unit the player does not own, it hides `m_objEquit` and `m_objLevelUp`, shows the card only if `TableUnit` has a row, and turns dragging off. For an owned unit, it turns the collider on, sets `m_objEquit` from `IsEquit()`, shows the card, and then calls `m_objLevelUp.SetActive(false)`. No branch ever turns the level-up object on. The "LevelUp" child found under "Card" in `Init` is hidden in every case.

The class already has `IsCanLevelUp()`, which compares `minion.Unit_EXP` with `levelData.minion_need_cnt[(int)unitData.rarity]`. It returns true only when the collected amount reaches the need and the need is not 0. Nothing calls it. So the gap is just missing wiring: the data for the mark exists, the mark object exists, and the branch that should connect them hard-codes false.

The method is not safe to call on every redraw as written. It never checks `unitData` or `levelData` for null before reading `unitData.rarity` and `levelData.minion_need_cnt`. If a unit is owned but its `TableLevel` row for the current `Unit_Level` is missing, for example at a max level with no next row, the old method throws. It also finds the minion again through `users_minions.ContainsKey` and the indexer, even though `UpdateUI` already holds the minion from `GetMinion`. I want the method to take the minion it is given and return false when any table row it needs is absent. A unit with no row for its level cannot meaningfully be ready to level up, so false is the honest answer, not a way of hiding an error.

I also want the method to state its comparison plainly. Today it starts `currLevel` and `needLevel` at 0. Since the `needLevel != 0` clause makes the result false whenever the lookup did not run, the early returns I add give the same result on those paths. The one real behavioural change is on the happy path, where the mark now appears. The existing comment about a need of 0 and the 5-versus-5 example stays true and stays in place.

Take a worked example. An owned unit has rarity index 1 and `Unit_Level` 3, the level row lists a need of 5 at that index, and `Unit_EXP` is 5. Under the present lines the slot shows the card and the equip mark according to the deck, and the level-up mark is hidden. Under the new lines `IsCanLevelUp(minion)` gives 5 >= 5 and 5 != 0, which is true, so the mark is shown. With `Unit_EXP` 3 the check gives 3 >= 5, which is false, and the mark stays hidden. With a need of 0 it stays hidden, as the comment promises. With no level row at all, the old method would have thrown if anything had called it. The new method returns false and the mark stays hidden.

Next is where the mark is decided. I could put the level-up line straight into the owned branch beside the equip line. But there is a second need: a list view changes its selected deck through `onGetSelectDeckIndex`, and experience changes when units are fed, and a list may want to update only the marks without running the whole `UpdateUI` again. `UpdateUI` also calls `m_minionInfo.SetData` and resets drag and collider state. So I am pulling the equip and level-up decisions into one private helper that takes the minion. The owned branch calls it, and a small public method calls it too, after `Init()` and a fresh `GetMinion(Data)`. When the minion is null the helper hides both marks, which is what the not-owned branch already does. Calling the public method on a slot whose unit is not owned therefore cannot show a stray mark.

Inside the owned branch the only reordering is that the card object is now activated before the marks are set. The equip and level-up objects are children found under "Card", and `SetActive` on one object does not depend on when a sibling or parent was toggled, so the order makes no visible difference. `IsEquit()` is still called only for owned units, as before, because the helper checks that the minion is not null first.

The regist page needs care. `UIArmy_SlotRegist` inherits `UpdateUI` through `base.UpdateUI()`, so without further work its slots would start showing the level-up mark too. That page already shows the experience each slot would add, through `SetData_AddExp`, and it sets its own collider and tween state. Another overlay there would compete with that and is not what the task asks for. I am adding a protected virtual that says whether this kind of slot shows the mark at all. It returns true in the base class, and the regist slot overrides it to return false, so the regist page keeps exactly the hidden mark it has today. This matches how the file already lets subclasses customise behaviour: `IsEquit()` is a protected virtual with a doc comment that says subclasses may override it.

The other known subclass, `UIArmy_SlotMinion`, calls `base.UpdateUI()` and then adjusts dragging with `SetDragEnable`. It does not touch the level-up object, so it picks up the new mark with no change of its own. The list that assigns `onGetSelectDeckIndex` through the base type keeps working, because no existing member's name or signature that other code could reach changes. `IsCanLevelUp` is private, so changing its parameter list affects no one else. I am leaving `IsGet` alone even though nothing uses it.

The tutorial override in `SetDragEnable` is unaffected. The mark is purely visual and does not go through drag state, so I see no reason to suppress it during the tutorial, and the task does not ask for that.

Several comments have to follow the code. The class summary lists what ownership decides and should now include the level-up mark. The not-owned comment should say that both marks stay hidden. The owned comment should say that the level-up mark appears once enough has been collected. The regist class summary should say that it never shows the mark. `IsCanLevelUp` gets a short summary saying that missing rows count as not ready.

I am relying on two things I cannot fully confirm from this class alone. `TableLevel.Data` is probably a reference type like `TableUnit.Data`, which the file already compares with null. `minion_need_cnt` is probably an array or list that can be null-checked. Both match how the old code uses them. I am not adding a bounds check on the rarity index, because I do not want to assume the container type. A mismatch between rarities and the need table would be a data error, and it would surface the same way it would have before.

A test should pin down these cases. An owned unit with `Unit_EXP` equal to the need shows the mark. One below the need hides it. A need of 0 hides it. A missing level row hides it without throwing. A not-owned unit never shows either mark. A regist slot never shows the level-up mark, even when the unit is ready. It should also check that refreshing the marks after changing the selected deck index flips the equip mark without resetting drag or collider state.

@@ -6,8 +6,8 @@
 namespace UIArmy
 {
 	/// <summary>
-	/// List slot for one unit id. Ownership decides the equip mark, the collider and whether the
-	/// slot can be dragged.
+	/// List slot for one unit id. Ownership decides the equip mark, the level-up mark, the collider
+	/// and whether the slot can be dragged.
 	/// </summary>
 	public class UIArmy_SlotMinionBase : UIListSlotBase<int>
 	{
@@ -62,7 +62,7 @@
 			// 미획득
 			UserDataManager.Users_Minion minion = GlobalBase<UserDataManager>.Instance.GetMinion(Data);
 			// Not owned: the card and collider are shown only if the unit exists in TableUnit, and
-			// dragging is always off.
+			// dragging is always off. The equip and level-up marks stay hidden.
 			if (minion == null)
 			{
 				TableUnit.Data unitData = SingletonBase<TableManager>.Instance.Get<TableUnit>().GetData(Data);
@@ -87,17 +87,14 @@
 			}
 			else
 			{
-				// Owned: the collider is always on, and the equip mark follows the selected deck.
+				// Owned: the collider is always on, the equip mark follows the selected deck and the
+				// level-up mark shows once enough has been collected for the next level.
 				SetColliderEnable(true);
-
-				if (m_objEquit != null)
-					m_objEquit.SetActive(IsEquit());
 
 				if (m_objMinionSlot != null)
 					m_objMinionSlot.SetActive(true);
 
-				if (m_objLevelUp != null)
-					m_objLevelUp.SetActive(false);
+				UpdateMarks(minion);
 
 				if ( m_minionInfo != null )
 				{
@@ -110,6 +107,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes only the equip and level-up marks, for example after the selected deck or the
+		/// collected experience changes, without a full redraw.
+		/// </summary>
+		public void RefreshMarks()
+		{
+			Init();
+
+			UpdateMarks(GlobalBase<UserDataManager>.Instance.GetMinion(Data));
+		}
+
+		/// <summary>
+		/// Sets the equip and level-up marks. A null minion (not owned) hides both marks.
+		/// </summary>
+		void UpdateMarks(UserDataManager.Users_Minion minion)
+		{
+			if (m_objEquit != null)
+				m_objEquit.SetActive(minion != null && IsEquit());
+
+			if (m_objLevelUp != null)
+				m_objLevelUp.SetActive(minion != null && IsShowLevelUp() && IsCanLevelUp(minion));
+		}
+
 		protected void SetDragEnable(bool dragEnable)
 		{
 			m_dragEnable = dragEnable;
@@ -136,25 +156,25 @@
 			return GlobalBase<UserDataManager>.Instance.users_minions.ContainsKey( Data );
 		}
 
-		bool IsCanLevelUp()
-		{
-			int currLevel = 0;
-			int needLevel = 0;
-
-			if ( GlobalBase<UserDataManager>.Instance.users_minions.ContainsKey ( Data ) )
-			{
-				UserDataManager.Users_Minion minion = GlobalBase<UserDataManager>.Instance.users_minions[Data];
-
-				if (minion != null)
-				{
-					TableUnit.Data unitData = SingletonBase<TableManager>.Instance.Get<TableUnit>().GetData ( Data );
-
-					currLevel = minion.Unit_EXP;
-
-					TableLevel.Data levelData = SingletonBase<TableManager>.Instance.Get<TableLevel>().GetData(minion.Unit_Level);
-					needLevel = levelData.minion_need_cnt[(int)unitData.rarity];
-				}
-			}
+		/// <summary>
+		/// True when the owned unit has collected enough for its next level. A missing unit or
+		/// level table row counts as not ready.
+		/// </summary>
+		bool IsCanLevelUp(UserDataManager.Users_Minion minion)
+		{
+			if (minion == null)
+				return false;
+
+			TableUnit.Data unitData = SingletonBase<TableManager>.Instance.Get<TableUnit>().GetData ( Data );
+			if (unitData == null)
+				return false;
+
+			TableLevel.Data levelData = SingletonBase<TableManager>.Instance.Get<TableLevel>().GetData(minion.Unit_Level);
+			if (levelData == null || levelData.minion_need_cnt == null)
+				return false;
+
+			int currLevel = minion.Unit_EXP;
+			int needLevel = levelData.minion_need_cnt[(int)unitData.rarity];
 
 			// A need of 0 never counts as ready. For example, a need of 5 with Unit_EXP 5 gives
 			// true.
@@ -162,6 +182,14 @@
 		}
 
 		/// <summary>
+		/// Whether this kind of slot shows the level-up mark at all. Subclasses may override this.
+		/// </summary>
+		protected virtual bool IsShowLevelUp()
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// Deck index comes from the callback, or else from the user's selected deck. Subclasses
 		/// may override this.
 		/// </summary>
@@ -185,6 +213,7 @@
 
 	/// <summary>
 	/// Slot used on the regist page. Its collider depends on the experience the slot would add.
+	/// It never shows the level-up mark.
 	/// </summary>
 	public class UIArmy_SlotRegist : UIArmy_SlotMinionBase
 	{
@@ -192,6 +221,12 @@
 		{
 			get;
 			set;
+		}
+
+		// The regist page shows the experience each slot would add instead of a level-up mark.
+		protected override bool IsShowLevelUp()
+		{
+			return false;
 		}
 
 		protected override void UpdateUI()
